When a portal effect's particle system carries its color in a custom data channel, recoloring only changes the channel's setting for future emissions. Particles that are already alive keep their old custom color until they die, so a running effect shows two hues side by side for a while. Systems colored through startColor do not have this problem, because their live particles are read back and retinted. Particles that are already alive should match the new hue right away, whichever of the two color paths their system uses.

TintEffects walks every ParticleSystem under the given root and decides between two paths. If the custom data module is enabled and Custom1 or Custom2 is in Color mode, needsRuntimeTint is true. In that case each color channel's MinMaxGradient is retinted through TintGradient and startColor is left alone. Otherwise startColor itself is retinted. After that, the method reads the live particles back with GetParticles, rewrites their startColor only when needsRuntimeTint is false, and writes them back with SetParticles.

The gap is in the custom data path. The module setting only affects particles emitted from now on. Each live particle keeps the value that was evaluated for it at birth, stored in a per-particle custom stream, not in the Particle struct. The existing read-back touches only the Particle array, and in this path it changes nothing in it. So it calls SetParticles with unchanged data and leaves the custom streams alone. For the portal's looping effects, and for the effect instances the plugin passes to TintEffects directly, particles that are alive at the moment of the call keep the old hue until they expire. The comment above the block even states this: particles are rewritten only "when startColor was tinted".

The fix is to give the custom data path its own read-back. For each channel in Color mode, I read the stream with GetCustomParticleData into a List of Vector4, tint every entry, and write it back with SetCustomParticleData. Custom data in Color mode stores (r, g, b, a) in x, y, z and w. So each entry becomes a Color, goes through the same Tint the gradients use, and turns back into a Vector4. That keeps one definition of "brightness with the portal hue" for the gradients, the startColor read-back and now the streams.

Since the List type is new to this file, it needs a System.Collections.Generic import. I put it between HarmonyLib and UnityEngine so the using block stays alphabetical.

The startColor read-back moves into a small helper with the same body as today. It allocates the Particle array from particleCount, uses the count that GetParticles returns, tints startColor for that many entries, and calls SetParticles with the same count. The custom data read-back goes into a second helper. The loop then calls one helper or the other depending on needsRuntimeTint. A single block with two conditionals inside would have kept the pointless SetParticles round trip in the custom path. Splitting by path makes each helper do exactly one rewrite. One small consequence: in the custom path, SetParticles is no longer called. It wrote back identical values there, so nothing observable changes.

Both the existing gradient loop and the new stream loop iterate over Custom1 and Custom2 and check whether each is in Color mode. Today that pair is written inline as a fresh array in the foreach. I hoist it into a static readonly array next to Hue, so the two loops cannot drift apart. The needsRuntimeTint expression still names the channels explicitly. It is a short boolean and reads fine as it is, so I leave it.

I also considered the order of the writes. The custom stream is written after any Particle write and never interleaved with one, so a SetParticles call cannot disturb it. In the custom path there is no SetParticles call at all now, so the question does not arise. The list is created with particleCount as capacity. GetCustomParticleData sizes it to the live particle count and returns that count, which bounds the tint loop. SetCustomParticleData then receives a list whose length matches the system's particles.

Here is an example for a live particle in a system whose Custom1 is in Color mode and whose stored value is (1, 0.2, 0.1, 1). Today the gradient is retinted for future particles, but this particle keeps (1, 0.2, 0.1, 1), a red, until it dies. With the change, its largest channel is 1, so Tint gives Hue scaled by 1 with alpha kept: about (0.0735, 1, 0.7316, 1). That is the same color a freshly emitted particle gets from the retinted gradient.

The startColor path is unchanged. A live particle with startColor (0.2, 0.5, 0.1, 0.8) still has value 0.5 and becomes about (0.037, 0.5, 0.366, 0.8), exactly as before. The helper runs the same three steps in the same order.

Repeated calls matter because the component's Start and the plugin may both reach the same effects. Tint is idempotent: Hue's largest channel is 1, so tinting an already tinted color gives the same value again. For example, (0.0735, 1, 0.7316, 1) maps to itself. Retinting a stream twice therefore causes no drift, just as with the gradients and start colors. A system with no live particles yields an empty list or array, and both helpers become harmless no-ops. The "Black_suck" skip sits before any of this, so those systems stay untouched on both paths.

The comments need to follow the code. The note above needsRuntimeTint should say that the tinted channel applies to live particles as well. The read-back comment moves into the helpers' summaries. The file header gains a sentence saying that particles already alive get the same tint as later ones, because that is now part of what the component promises. The public signature of TintEffects stays the same, so the plugin's direct call keeps compiling and working.

A test should create a ParticleSystem with custom data enabled and Custom1 in Color mode, emit a few particles, and call TintEffects on its GameObject. It should then read Custom1 back with GetCustomParticleData and check that every entry has Hue's proportions scaled by the original largest channel. A second case should check that a system without custom data still has its live startColor retinted. A third should check that a system named "Black_suck" keeps its stream values. Calling TintEffects twice and comparing the results would pin down the idempotence.

@@ -1,6 +1,7 @@
 /*
  * Recolors a portal when it starts: it retints the TeleportWorld's found and unconnected colors,
  * the lights and particle systems under its "_target_found_red" child, and the model's emission.
+ * Particles already alive get the same tint as the ones emitted later.
  * Tint keeps each color's brightness, taken as its largest channel, but swaps its hue for the
  * fixed Hue. The emission texture is copied through a temporary render target into a grayscale
  * mask, so the tinted emission color alone sets the glow's hue. The material and mask made here
@@ -10,6 +11,7 @@
 using BepInEx;
 using BepInEx.Bootstrap;
 using HarmonyLib;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AltStonePortal {
@@ -18,6 +20,11 @@
     /// Target hue at full brightness; Tint scales it by each input color's brightness.
     /// </summary>
     private static readonly Color Hue = new Color(0.07352942f, 1f, 0.73164296f, 1f);
+    /// <summary>
+    /// Custom data channels that may hold a particle color.
+    /// </summary>
+    private static readonly ParticleSystemCustomData[] ColorChannels = {
+      ParticleSystemCustomData.Custom1, ParticleSystemCustomData.Custom2};
     /// <summary>
     /// Created in Start, assigned to the model's renderer, and destroyed in OnDestroy.
     /// </summary>
@@ -113,15 +120,14 @@
         var main = system.main;
         var custom = system.customData;
         // When a custom data channel holds a color, that channel is tinted and startColor is left
-        // alone.
+        // alone, both for later emissions and for the particles that are already alive.
         var needsRuntimeTint = custom.enabled &&
           (custom.GetMode(ParticleSystemCustomData.Custom1) ==
             ParticleSystemCustomDataMode.Color ||
            custom.GetMode(ParticleSystemCustomData.Custom2) ==
             ParticleSystemCustomDataMode.Color);
         if (needsRuntimeTint) {
-          foreach (var channel in new[] {
-              ParticleSystemCustomData.Custom1, ParticleSystemCustomData.Custom2}) {
+          foreach (var channel in ColorChannels) {
             if (custom.GetMode(channel) == ParticleSystemCustomDataMode.Color)
               custom.SetColor(channel, TintGradient(custom.GetColor(channel)));
           }
@@ -132,16 +138,44 @@
         if (trails.enabled)
           trails.colorOverTrail = TintGradient(trails.colorOverTrail);
 
-        // Already-emitted particles keep the color they were born with, so they are read back and,
-        // when startColor was tinted, rewritten too. count is how many GetParticles actually
-        // filled.
-        var particles = new ParticleSystem.Particle[system.particleCount];
-        var count = system.GetParticles(particles);
-        if (!needsRuntimeTint) {
-          for (var i = 0; i < count; i++)
-            particles[i].startColor = Tint(particles[i].startColor);
+        // Already-emitted particles keep the colors they were born with, so whichever color the
+        // system was tinted through is read back from them and rewritten too.
+        if (needsRuntimeTint)
+          TintLiveCustomData(system, custom);
+        else
+          TintLiveStartColors(system);
+      }
+    }
+
+    /// <summary>
+    /// Rewrites the start colors of particles that are already alive. count is how many
+    /// GetParticles actually filled.
+    /// </summary>
+    private static void TintLiveStartColors(ParticleSystem system) {
+      var particles = new ParticleSystem.Particle[system.particleCount];
+      var count = system.GetParticles(particles);
+      for (var i = 0; i < count; i++)
+        particles[i].startColor = Tint(particles[i].startColor);
+      system.SetParticles(particles, count);
+    }
+
+    /// <summary>
+    /// Rewrites the per-particle values of every custom data channel in color mode, which the
+    /// module setting alone does not reach for particles that are already alive. Each value holds
+    /// a color as (r, g, b, a) in x, y, z and w.
+    /// </summary>
+    private static void TintLiveCustomData(ParticleSystem system,
+        ParticleSystem.CustomDataModule custom) {
+      var values = new List<Vector4>(system.particleCount);
+      foreach (var channel in ColorChannels) {
+        if (custom.GetMode(channel) != ParticleSystemCustomDataMode.Color) continue;
+        var count = system.GetCustomParticleData(values, channel);
+        for (var i = 0; i < count; i++) {
+          var value = values[i];
+          var tinted = Tint(new Color(value.x, value.y, value.z, value.w));
+          values[i] = new Vector4(tinted.r, tinted.g, tinted.b, tinted.a);
         }
-        system.SetParticles(particles, count);
+        system.SetCustomParticleData(values, channel);
       }
     }
 
